A chest always begins the scene closed, so a level designer cannot place one that is already open, for example as already looted. Let each chest be set in the inspector to begin open, at rest and consistent with a chest opened by a click. Existing chests must keep starting closed.

When the object is named "chest", Start plays ChestClose at normalized time 1.0 and then sets isOpen to false, whatever the scene holds. The isOpen flag cannot serve as the setting: it is hidden in the inspector, and any value given to it beforehand is overwritten here. The starting pose is therefore fixed in code, and a designer has no way to ask for the other one.

I add a separate public bool, chestStartsOpen, rather than exposing isOpen. isOpen is runtime state that changes during play, whereas this is a starting choice, and honouring a pre-set isOpen could change how existing scenes load if one of them happens to have it stored as true. The new field defaults to false, so chests already placed take the ChestClose branch as before. The prefix makes clear that it concerns chests only, since the check on the name still guards it.

The pose alone is not enough. A chest that looks open while isOpen is false would answer its first click by opening again, so isOpen has to follow the setting. The box collider must be off too, because an open chest probably has it disabled by the click handler, and leaving it on would make the two kinds of open chest behave differently. That also means such a chest can only be closed by whatever already closes a clicked-open one, which still has to be checked in the scene. ChestOpen starts at normalized time 1.0, for the same reason ChestClose does: no motion on load.

With the box ticked, the present lines would still give ChestClose at 1.0 and isOpen false; the new ones give ChestOpen at 1.0, the collider disabled and isOpen true. Unticked, both give ChestClose at 1.0 and isOpen false, with the collider untouched. A test should pin both cases, plus an object named "Chest", which the case-sensitive check skips, so the setting has no effect on it.

@@ -18,6 +18,10 @@
 
 	[HideInInspector] public bool isOpen;
 
+	// Only read at Start, and only by the object named "chest".
+	[Tooltip("Chest only: begin the scene already open.")]
+	public bool chestStartsOpen = false;
+
 	private float baseY;
 
 
@@ -34,11 +38,20 @@
 	
 	public void Start () {
 
-		// This check is case-sensitive, unlike OnClick. Playing ChestClose at normalized time 1
-		// jumps to its last frame, so the chest starts closed without a visible motion.
+		// This check is case-sensitive, unlike OnClick. Playing either state at normalized time 1
+		// jumps to its last frame, so the chest starts open or closed without a visible motion.
 		if (name == "chest") {// AND NOT A CHEST WHICH CONTAINS A PIECE OF CODE
-			GetComponent <Animator>().Play ("ChestClose", -1, 1.0f);
-			isOpen = false;
+			if(chestStartsOpen)
+			{
+				// Same state as a chest opened by a click, collider included.
+				GetComponent <Animator>().Play ("ChestOpen", -1, 1.0f);
+				GetComponent<BoxCollider> ().enabled = false;
+			}
+			else
+			{
+				GetComponent <Animator>().Play ("ChestClose", -1, 1.0f);
+			}
+			isOpen = chestStartsOpen;
 		}
 		if(name == "elevatorExtBoxButton")
 		{
